Block reads from the device can hand back more bytes than the device says it sent. Each reply starts with a byte count, but the returned data is sized from the whole reply, so any padding after the real bytes ends up in the file contents. Only the counted bytes should be returned.

GetLogFile and the private DownloadFile both read a signed 32-bit value from the start of the reply into retFileSize. They use it only to decide success: when it is zero or more, they allocate FileBytes as retData.Length - 4 and copy everything after the first four bytes. The name says the value is a size, and the comment even points out that the length comes from the reply size rather than from that value. A reply framed into a larger block therefore delivers its trailing filler as file data. A caller that joins pages of a log file by offset, as the handler does with GetLogFile, would then build a file with junk in the middle.

The fix is to size FileBytes as the smaller of retFileSize and retData.Length - 4. The existing Array.Copy already copies FileBytes.Length bytes starting at offset 4, so only the allocation changes. I am not switching to allocating retFileSize bytes outright. A count larger than the data actually present would make Array.Copy throw, and a clamp keeps the current behaviour whenever the count is at least the available length. The negative-count path, which leaves ERROR_EXCEPTION and an empty array, stays as it is. So do the four-byte minimum check and the status codes.

Take a 1,004-byte reply. With a leading value of 1,000 or more, both old and new code return 1,000 bytes. With a leading value of 600, the old code returns 1,000 bytes, 400 of them padding, while the new code returns the first 600 after the header. With a leading value of 0, the old code returns the full 1,000 bytes and the new code returns an empty array with SUCCESS. If the device ever sent a total file size there instead of a chunk length, that value would never be smaller than the chunk, so nothing would be trimmed. That is probably the case, but it still has to be checked against the device.

The comments above both blocks describe sizing from the reply length, so they need rewording to say the count caps the result. A test should fake a reply whose leading count is smaller than its payload and assert that FileBytes has exactly that count and matches the leading bytes. It should also cover a count larger than the payload, which must still return the whole payload without throwing.

@@ -381,10 +381,10 @@
 
                 if (retCMD == (CMD + 1))
                 {
-                    // The reply starts with a signed 32-bit value. When it is zero or more,
-                    // everything after those four bytes becomes FileBytes, so a 1,004-byte reply
-                    // yields 1,000 bytes. The length comes from the reply size, not from the
-                    // leading value.
+                    // The reply starts with a signed 32-bit byte count. When it is zero or more,
+                    // the bytes after those four become FileBytes, but never more than the count
+                    // says, so trailing padding in a longer reply is dropped. A 1,004-byte reply
+                    // with a count of 1,000 or more yields 1,000 bytes.
                     if (retData.Length >= 4)
                     {
                         int retFileSize = BitConverter.ToInt32(retData, 0);
@@ -392,7 +392,7 @@
                         // empty, although the reply itself matched.
                         if (retFileSize >= 0)
                         {
-                            FileBytes = new byte[retData.Length - 4];
+                            FileBytes = new byte[Math.Min(retFileSize, retData.Length - 4)];
                             Array.Copy(retData, 4, FileBytes, 0, FileBytes.Length);
                             ret = ResultStatus.SUCCESS;
                         }
@@ -549,10 +549,11 @@
                     {
                         int retFileSize = BitConverter.ToInt32(retData, 0);
                         // As in GetLogFile, a negative leading value leaves ERROR_EXCEPTION and an
-                        // empty FileBytes; otherwise every byte after the first four is returned.
+                        // empty FileBytes; otherwise the bytes after the first four are returned,
+                        // capped at the leading count so padding is not passed on.
                         if (retFileSize >= 0)
                         {
-                            FileBytes = new byte[retData.Length - 4];
+                            FileBytes = new byte[Math.Min(retFileSize, retData.Length - 4)];
                             Array.Copy(retData, 4, FileBytes, 0, FileBytes.Length);
                             ret = ResultStatus.SUCCESS;
                         }
